Pressing OK in the parameters dialog while a row is half filled shows the "all fields" message but does not say which row is at fault. By then the new names are already written into the caller's bindings, so a later Cancel cannot take them back. Closing the window by its title bar is reported as if OK had been accepted.

A refused OK should leave the caller's data untouched and show in the grid which cells still need a value, until the row is put right. Any close other than an accepted OK should count as cancelled.

The OK handler does two jobs in a single loop. It decides whether the grid is fit to be accepted, and while still deciding it writes the result. The shared list is cleared at the top, each complete row adds its binding and overwrites that binding's name and targetExp, and a half-filled row merely turns goodToGo off. Only after the loop does the handler learn whether any of that writing was allowed.

The handler tries to make up for this by copying the list first and putting the copy back on failure. That copy is shallow: it restores which bindings are in the list and in what order, but the bindings are the same objects that have just been changed. The comment inside the loop admits as much, saying that restoring the list does not undo the name and targetExp.

Take a list with one entry named AMOUNT. The user retypes that name as TOTAL, types QTY in a new row without picking an element, and presses OK. Today the first row's binding gets name TOTAL and targetExp &TOTAL&, the second row sets goodToGo to false, the list is restored and the message appears. If the user then cancels, isCancelled is true, yet the caller's entry now reads TOTAL.

The second weakness is the starting value of isCancelled, which is false. Cancel sets it to true, but closing the window by its title bar runs neither button handler, so the flag keeps saying that the dialog was accepted. A refused OK makes no difference here, since the handler sets the flag to false as its very first step, before it has looked at a single row.

That matters to the task text code that opens this dialog. It checks isCancelled, then checks selectedParam against null, and inserts the name between two ampersands. As selectedParam starts as an empty string and not null, opening the dialog and closing it by the title bar puts a bare && into the text box.

The third gap is what the user gets to see. The message says that fields are required, and nothing in the grid tells which row caused it. The loop knows the row at the moment it sets goodToGo to false and then forgets it. With a list long enough to scroll, the row at fault may not even be in view.

My approach is to separate the two jobs. OK first goes through all rows and only judges them. If any row is half filled, it shows the message and returns before the list, the bindings, selectedParam or isCancelled are touched. Otherwise it writes the rows, sets isCancelled to false and closes. With the example above, the AMOUNT binding keeps its name and &AMOUNT& through the refused press, and Cancel then really leaves everything as it was.

I could have kept the single loop and saved the old name and targetExp of each binding next to the list copy. That repairs the symptom, but every further field written on OK would have to be remembered in the undo as well. Checking first needs no undo at all, so previousList can go. Cloning the bindings is worse still, because the caller may hold on to the objects it passed in.

For the marking I use the grid's own cell error text, which shows an icon in the cell and the text as a tooltip. The text is the existing AllFieldsReq resource, so no new wording has to be introduced or translated. The mark goes on the empty cell, not the filled one: in the QTY row that is BOElement, and in a row with an element but no name it is Parameter.

The rule for a half-filled row stays exactly as it is: one of the two cells is null and the other is not. A row with two nulls, which includes the placeholder, is still ignored without complaint. I deliberately do not start rejecting empty strings or repeated names, because an existing list may contain them and is accepted today. Tightening that would be a separate decision.

A mark that stays after the user has fixed the cell would be misleading, so the grid needs a value-changed handler. It judges a row again only if that row already carries a mark. Without that condition, somebody typing a name into a fresh row would get an error icon on BOElement before having had a chance to pick anything. Changing QTY to QUANTITY in a marked row keeps the mark, as the element is still missing, while filling the element removes it. The handler also has to ignore row index -1, which the grid uses for header cells, and the header texts are probably assigned after the handler is attached.

If the first half-filled row is out of view, I scroll to it. Making its cell current looks more natural, but it would replace the user's row selection, and the selection is what decides selectedParam on the next OK. Setting only the first displayed row leaves the selection alone. With several complete rows selected the last one still wins, and with none selected selectedParam is still null after an accepted OK.

For the flag, I let isCancelled start as true and turn false only once the rows have been written. The alternative is a handler for the form closing that works out how the window was closed, which needs additional state for something a better default already expresses. The caller notices the difference only in the case that is wrong today: after a title bar close it now skips the insertion. Code that looked at the flag before showing the dialog would see true, but that is an unlikely thing to do and still worth a quick check.

Tests should pin down four things. A refused OK leaves the names, target expressions and order of the passed list unchanged and isCancelled true. An accepted OK on AMOUNT and QTY rows fills the same list instance in grid order with &AMOUNT& and &QTY&. Closing without either button leaves isCancelled true. And after a refused OK the error text sits on the empty cell only and disappears once that cell gets a value. The comments that describe OK, Cancel and the two public fields need to state the new contract, since the caller relies on nothing else.

@@ -3,8 +3,9 @@
  * the caller's list of MSTaskBinding entries. The constructor fills the grid from that list. The
  * Select button in any row, including the empty last one, opens MSBTMWizardBOAttributeSelection
  * and stores a fresh binding with a new id in the row's Tag. Typing and the delete buttons change
- * only the grid. OK writes every complete row back into the shared list and closes, while Cancel
- * only sets isCancelled and closes.
+ * only the grid. OK checks all rows first. If one is half filled, its empty cell is marked and the
+ * shared list and its bindings stay untouched. Otherwise OK writes the rows back and closes. Any
+ * other way of closing the dialog counts as cancelled.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         private Button button2;
         private Button buttonOK;
         private DataGridView ParamGrid;
+        /// <summary>
+        /// Name in the selected row after an accepted OK, or null when no complete row was selected.
+        /// It means nothing while isCancelled is true.
+        /// </summary>
         public string selectedParam = string.Empty;
         private ArrayList paramList;
         private Button buttonDelAll;
@@ -39,7 +44,10 @@
         private DataGridViewTextBoxColumn BOElement;
         private DataGridViewTextBoxColumn Expression;
         private DataGridViewButtonColumn Select;
-        public Boolean isCancelled = false;
+        /// <summary>
+        /// True until OK has accepted the grid, so closing by the title bar counts as Cancel.
+        /// </summary>
+        public Boolean isCancelled = true;
         private Model.BusinessObject.BusinessObject bo;
         private string referenceBONode = "";
         private string referenceBONodeName = "";
@@ -116,6 +124,7 @@
             this.ParamGrid.Size = new System.Drawing.Size(486, 270);
             this.ParamGrid.TabIndex = 10;
             this.ParamGrid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridClick);
+            this.ParamGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.ParamGrid_CellValueChanged);
             this.ParamGrid.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.ParamGrid_EditingControlShowing);
             this.ParamGrid.RowPrePaint += new System.Windows.Forms.DataGridViewRowPrePaintEventHandler(this.RowPrePaint);
             // 
@@ -233,64 +242,83 @@
  
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Every row is checked before anything is written, so a refused press leaves the
+            // caller's list, the bindings in it, isCancelled and selectedParam as they were.
+            DataGridViewRow firstIncomplete = null;
+            foreach (DataGridViewRow row in this.ParamGrid.Rows)
+            {
+                if (MarkEmptyCell(row) && firstIncomplete == null)
+                {
+                    firstIncomplete = row;
+                }
+            }
+
+            if (firstIncomplete != null)
+            {
+                // Scrolling keeps the row selection, which the next OK reads for selectedParam.
+                if (!firstIncomplete.Displayed)
+                {
+                    this.ParamGrid.FirstDisplayedScrollingRowIndex = firstIncomplete.Index;
+                }
+                CopernicusMessageBox.Show(Resources.AllFieldsReq);
+                return;
+            }
+
+            WriteRowsToList();
             isCancelled = false;
-            // The list is rebuilt on every OK press. A press that fails validation and leaves the
-            // dialog open restores the previous contents.
-            ArrayList previousList = new ArrayList(this.paramList);
-            // Cleared before the scan so rows are appended in grid order, which makes the list
-            // follow the grid's order after deletes.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts an error text on the empty cell of a half-filled row and removes it from any other
+        /// cell. Returns true for a half-filled row. A blank row, such as the placeholder, is fine.
+        /// </summary>
+        private bool MarkEmptyCell(DataGridViewRow row)
+        {
+            DataGridViewCell nameCell = row.Cells["Parameter"];
+            DataGridViewCell elementCell = row.Cells["BOElement"];
+            bool nameMissing = nameCell.Value == null && elementCell.Value != null;
+            bool elementMissing = elementCell.Value == null && nameCell.Value != null;
+
+            nameCell.ErrorText = nameMissing ? Resources.AllFieldsReq : string.Empty;
+            elementCell.ErrorText = elementMissing ? Resources.AllFieldsReq : string.Empty;
+            return nameMissing || elementMissing;
+        }
+
+        /// <summary>
+        /// Rebuilds the caller's list in grid order. Called only when no row is half filled.
+        /// </summary>
+        private void WriteRowsToList()
+        {
             this.paramList.Clear();
             selectedParam = null;
 
-            Boolean goodToGo = true;
-
             foreach (DataGridViewRow row in this.ParamGrid.Rows)
             {
-                // A row counts only when both cells are filled. The placeholder row has nulls and
-                // is skipped.
-                if ((string)(row.Cells["Parameter"].Value) != null && (string)(row.Cells["BOElement"].Value) != null)
+                string name = (string)(row.Cells["Parameter"].Value);
+                // Only blank rows have no name here, and they hold no binding to store.
+                if (name != null)
                 {
                     // The Tag is the binding object from the caller's list or one made by
-                    // GridClick. The name and targetExp written below change that shared object
-                    // before validation has finished, and restoring the list on failure does not
-                    // undo them. For example, a Parameter cell of AMOUNT gives targetExp &AMOUNT&.
-                    paramList.Add(row.Tag);
-                    ((MSTaskBinding)row.Tag).name = (string)(row.Cells["Parameter"].Value);
-                    ((MSTaskBinding)row.Tag).targetExp = "&" + ((MSTaskBinding)row.Tag).name + "&";
+                    // GridClick. For example, a Parameter cell of AMOUNT gives targetExp &AMOUNT&.
+                    MSTaskBinding binding = (MSTaskBinding)row.Tag;
+                    binding.name = name;
+                    binding.targetExp = "&" + name + "&";
+                    paramList.Add(binding);
 
                     // If several complete rows are selected, the last one wins. It stays null when
                     // none is selected.
                     if (row.Selected)
                     {
-                        selectedParam = (string)(row.Cells["Parameter"].Value);
+                        selectedParam = name;
                     }
                 }
-                else if ((string)(row.Cells["Parameter"].Value) != null || (string)(row.Cells["BOElement"].Value) != null)
-                {
-                    // A half-filled row, such as a typed name with no element picked, keeps the
-                    // dialog open. The scan still runs to the end.
-                    goodToGo = false;
-                }
-            }
-
-            if (goodToGo)
-            {
-                this.Close();
-            }
-            else
-            {
-                this.paramList.Clear();
-                this.paramList.AddRange(previousList);
-                // Shown only after the list holds its earlier entries again, so the caller's data
-                // is unchanged while the user fixes the grid.
-                CopernicusMessageBox.Show(Resources.AllFieldsReq);
-            }
-
-        }
-
-        /// <summary>
-        /// Grid edits never reach paramList on this path, so the caller must check isCancelled
-        /// before trusting anything else in the dialog.
+            }
+        }
+
+        /// <summary>
+        /// Grid edits reach neither paramList nor the bindings in it on this path, even after a
+        /// refused OK. The caller must check isCancelled before trusting selectedParam.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -407,6 +435,25 @@
             }
        }
 
+        /// <summary>
+        /// Checks a row again after a change, but only if a refused OK has marked it. Rows still
+        /// being filled in for the first time are left alone.
+        /// </summary>
+        private void ParamGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report their changes with row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = ParamGrid.Rows[e.RowIndex];
+            if (!String.IsNullOrEmpty(row.Cells["Parameter"].ErrorText) || !String.IsNullOrEmpty(row.Cells["BOElement"].ErrorText))
+            {
+                MarkEmptyCell(row);
+            }
+        }
+
         private void ParamGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // Column 0 is Parameter. Parameter names are forced to upper case while typing.
